A house's bed stands outside its walls, but the space the house claims when it is placed covers only the walls. A house can therefore be put down where its bed lands inside a neighbouring building, and another building can later be set on top of the bed. Placement of a house should also reserve the ground its bed stands on, so that the bed never ends up buried.

Every building gets a single placement box, centred at (0, 1.5, 0) with size (4, 3, 4), so it covers x and z from -2 to 2. The house then installs sBed at (0, 0, 3). The bed is 1 by 0.6 by 2, which puts it at x from -0.5 to 0.5 and z from 2 to 4. It starts exactly where the box ends, so none of it is covered. The cause is that the furniture goes into InstalledFurniture while PlacementBlockers keeps what Building gave it, and nothing ties the two together.

Take a house at the origin and a shop set at (0, 0, 5), facing the same way. The shop's box runs from z 3 to 7 and the house's box stops at 2, so under the present lines the two boxes do not meet, although the shop covers the outer half of the bed. With a second box for the bed, centred at (0, 0.3, 3) with size (1, 0.6, 2), the house claims z up to 4 in that strip and the overlap from 3 to 4 shows up. A shop at (0, 0, 6.5) starts at 4.5 and stays clear of both boxes, before and after.

Moving the bed inside the walls looks simpler, but the house has a solid interior as far as its 4 by 3 by 4 box goes, and the bed is approached from a routing slot 1.2 to its side, so sleepers probably could not reach it there. Growing the box in Building would make the storage and the shop claim ground they do not use, and a single larger box for the house would also reserve the empty corners beside the bed. PlacementBlockers is already an array, so a second box that fits the bed is the closest match. I assume the placement check looks at every entry in it; that still has to be confirmed in PlaceableObjectComponent.

I put the two steps into one helper, Furnish, which installs the piece and appends its box, so a later piece of furniture cannot get one without the other. The box is raised by half its height, as the building's own box is, so it rests on the ground. The bed's size moves into a local that both the template and the house use, so the two cannot drift apart. The helper finds the placeable component from the recipe, which sits on the same catalog object. It copies the existing boxes into a new array, so the building's own box stays first and unchanged.

The visible difference is that some tight spots for a house are now refused. GameContent.Register takes no arguments and is called as before. The box covers the bed alone, not the standing spot beside it, which I leave out of this. A test should pin down that the house has two boxes with the values above, that the storage and the shop still have one, that the bed is still installed once at (0, 0, 3), and that a building at (0, 0, 5) from a house is refused while one at (0, 0, 6.5) is accepted.

@@ -195,11 +195,28 @@
             CatalogData catalog = Catalog(name, label, PersistableParentType.BUILDINGS, template);
             catalog.gameObject.AddComponent<PlaceableObjectComponent>().PlacementBlockers = new[]
             {
+                // The building's own box; Furnish adds one for each piece of furniture.
                 new PlaceableObjectComponent.PlacementBox { Center = new Vector3(0f, 1.5f, 0f), Size = new Vector3(4f, 3f, 4f) },
             };
             // Building returns the recipe, not the catalog entry, so callers reach the template
             // through TemplateOf and the entry through GetComponent.
             return Recipe(catalog, popularity, minutesToLearn, cost);
+        }
+
+        /// <summary>
+        /// Installs a piece of furniture with the building and reserves the ground it stands on,
+        /// which may lie outside the building's own placement box.
+        /// </summary>
+        static void Furnish(RecipeComponent building, CatalogData furniture, Vector3 position, Vector3 size)
+        {
+            TemplateOf(building).GetComponent<BuildingComponent>().InstalledFurniture.Add(new BuildingComponent.FurnitureLocationData { Catalog = furniture, Position = position });
+            PlaceableObjectComponent placeable = building.GetComponent<PlaceableObjectComponent>();
+            // Centred half its height up, so the box rests on the ground like the building's own.
+            var blockers = new List<PlaceableObjectComponent.PlacementBox>(placeable.PlacementBlockers)
+            {
+                new PlaceableObjectComponent.PlacementBox { Center = new Vector3(position.x, position.y + size.y / 2f, position.z), Size = size },
+            };
+            placeable.PlacementBlockers = blockers.ToArray();
         }
 
         /// <summary>
@@ -255,7 +272,8 @@
 
             // The bed is 1 by 0.6 by 2. Its routing slot is 1.2 to the side, past the 0.5
             // half-width, and its containment slot is 0.5 up.
-            GameObject bed = Template("Bed", new Vector3(1f, 0.6f, 2f), sSleep, sGetInBed);
+            var bedSize = new Vector3(1f, 0.6f, 2f);
+            GameObject bed = Template("Bed", bedSize, sSleep, sGetInBed);
             bed.AddComponent<SlotComponent>().Slots = new[]
             {
                 Slot(SlotComponent.SlotName.ROUTING_SLOT_0, 1.2f, 0f, 0f), Slot(SlotComponent.SlotName.CONTAINMENT_SLOT_0, 0f, 0.5f, 0f),
@@ -273,8 +291,9 @@
             sHouse = Building("House", "House", 10, 0, new[] { Cost(InventoryItemType.WOOD, 8), Cost(InventoryItemType.STONE, 2) });
             // Room for 8: the town of 6 can take in 2 applicants.
             TemplateOf(sHouse).GetComponent<BuildingComponent>().Housing = 8;
-            // The list was created empty in Building; the house's bed is placed 3 units along z.
-            TemplateOf(sHouse).GetComponent<BuildingComponent>().InstalledFurniture.Add(new BuildingComponent.FurnitureLocationData { Catalog = sBed, Position = new Vector3(0f, 0f, 3f) });
+            // The house's bed is placed 3 units along z, just outside the 2-unit half-width, so it
+            // needs a placement box of its own.
+            Furnish(sHouse, sBed, new Vector3(0f, 0f, 3f), bedSize);
             // The shop is the only building with learning time, 120 minutes, and it costs 10 wood
             // and 5 stone.
             sShop = Building("Shop", "Shop", 15, 120, new[] { Cost(InventoryItemType.WOOD, 10), Cost(InventoryItemType.STONE, 5) }, sShowShop);
